Building an IkeaRecord re-walks the same product-page markup over and over. The readers for item number, product name, package price and image link each start again from the body. Each one descends through the same wrapper divs before it reaches its own field, so one page costs about twice the node lookups it needs. Records are built once per product in every search result, so this repeated work adds up.

Each page's shared structure should be walked once per record. Every field must still come out exactly as it does today, including the empty values for pages with missing levels.

The constructor checks that the body has id "productDisplay". It then reads the part number and description from the head and calls four readers on the body: GetItemNumber, GetProductName, GetPackagePrice and GetImageLink. Each reader builds its own chain of HtmlDoc.GetInner calls starting from body. All four chains begin with the same five steps: allContent, mainPadding, main, rightContent (by class) and pipContainer. Three of them then go through rightNavContainer and rightNavInfoDiv. Two of those continue through productInfoWrapper1 and productInfoWrapper2. Only the last few steps of each chain differ.

For a page where every level exists, the present code makes these lookups. GetItemNumber makes nine GetInner calls: the seven shared ones plus the itemNumber class and itemNumber id. GetProductName makes eleven: nine shared ones plus the h1 and productName. GetPackagePrice makes twelve: nine shared ones plus priceContainer, prodPrice and packagePrice. GetImageLink makes eight: five shared ones plus leftMainContainer, mainImgConatiner and productImg. That is forty lookups per page.

If the common prefixes are resolved once, the cost drops to nineteen. Five lookups reach pipContainer, two more reach rightNavInfoDiv, and two more reach productInfoWrapper2. The leaf steps then add two, two, three and three. The product search builds one record per result link, and it does so on every search, so this constructor is the path that runs most. GetInner probably searches the children of the node it is given, so each repeated step costs a walk over part of the tree.

I plan to add a small static helper that walks from body down to pipContainer. In the constructor I will then take two more steps to rightNavInfoDiv and two more to productInfoWrapper2. Each reader receives the deepest shared node it needs. GetItemNumber takes the rightNavInfoDiv node. GetProductName and GetPackagePrice take the productInfoWrapper2 node. GetImageLink takes pipContainer. The readers are private, so changing their parameters affects no other file. The public surface stays as it is: the constructor, Name, Information, Price, Picture, Stock, isValid and Dispose. Code that builds a record from a product link and then checks isValid keeps working unchanged.

I considered caching inside each reader, or memoising GetInner results by node and key. That adds state and bookkeeping for a structure that is fixed and known in advance. Passing the already-resolved node down is simpler and keeps each reader's tail readable. The id and class strings stay character for character as the page uses them, including "mainImgConatiner".

Equivalence rests on GetInner returning the same node for the same parent and criteria. The existing chains already rely on that. Stopping at an intermediate node and continuing from it gives the same final node as one long chain. The null behaviour also has to hold. Today, a missing level produces null, and every later GetInner call receives null and passes it along, so the reader ends with an empty string. In the new code the shared nodes can be null in the same way, and the readers hand them to GetInner exactly as the old chains did. The comment about missing levels in GetItemNumber therefore stays true. I will confirm that GetInner is null-safe, which the present chains probably depend on.

Order of effects matters because the constructor's catch swallows everything and keeps whatever fields were already set. _Description is still read before anything else from the body. The four readers still run in the same order: item number, product name, price, image. GetItemNumber can still throw a NullReferenceException when the itemNumber div has no class attribute. In that case _ProductName, _PackagePrice and _ProductImg stay null as before. The shared walk happens before GetItemNumber, but it only calls GetInner, so it adds no new way to fail ahead of the readers. The image download and the stock query follow in the same order as now.

Here is an example with a complete page like the shelving-unit product the tests use. Today's forty lookups produce name "KALLAX", item "302.758.61", price "¥ 6,990" and an image link built from site plus the img src. The new nineteen lookups reach the same nodes and give the same four strings. Name is then "KALLAX\n(302.758.61)\n" exactly as before.

Now a page with the productDisplay body but no pipContainer div. Today all four chains go null at the fifth step, and each reader returns an empty string after making its full set of calls. In the new code the helper returns null after five calls. The four further shared steps and the leaf steps receive null, and every reader again returns an empty string. _ProductImg is empty, so no download happens, and isValid is false as before.

The existing test on a real product page should keep passing unchanged, since the record's outputs are identical. A useful extra check is a page with a partial structure, such as rightNavInfoDiv present but productInfoWrapper2 absent. That test should confirm that the item number is still read while name and price come out empty, and that the image link is still found under pipContainer. This pins down that each reader starts from the right shared node.

@@ -124,11 +124,18 @@
                     _ProductImgFileName = _PartNumber + "//image.jpg";
                     _ProductImgPath += "//image.jpg";
                     _Description = GetDescription(header);
-                    _ItemNumber = GetItemNumber(body);
-                    _ProductName = GetProductName(body);
-
-                    _PackagePrice = GetPackagePrice(body);
-                    _ProductImg = GetImageLink(body);
+                    // Every field below sits under the same chain of divs: walk the shared part
+                    // once and let each reader start from the deepest node it has in common.
+                    HtmlNode pipContainer = GetPipContainer(body);
+                    HtmlNode rightNavInfo = HtmlDoc.GetInner(pipContainer, "div", "id", "rightNavContainer");
+                    rightNavInfo = HtmlDoc.GetInner(rightNavInfo, "div", "id", "rightNavInfoDiv");
+                    HtmlNode productInfo = HtmlDoc.GetInner(rightNavInfo, "div", "id", "productInfoWrapper1");
+                    productInfo = HtmlDoc.GetInner(productInfo, "div", "id", "productInfoWrapper2");
+                    _ItemNumber = GetItemNumber(rightNavInfo);
+                    _ProductName = GetProductName(productInfo);
+
+                    _PackagePrice = GetPackagePrice(productInfo);
+                    _ProductImg = GetImageLink(pipContainer);
                     if (_ProductImg != string.Empty)
                     {
                         LoadImageUrl(_ProductImg, _ProductImgPath);
@@ -174,22 +181,28 @@
 			return title;
 		}
 		/// <summary>
-		/// 即Product Number
+		/// div id="pipContainer" holds every product field; it is resolved once per page.
 		/// </summary>
 		/// <param name="body"></param>
-		/// <returns></returns>
-		private string GetItemNumber(HtmlNode body)
-		{
-			string title = string.Empty;
-			// Any level missing from this path gives an empty string rather than an error.
+		/// <returns>the container, or null when any level is missing</returns>
+		private static HtmlNode GetPipContainer(HtmlNode body)
+		{
 			HtmlNode res = HtmlDoc.GetInner(body, "div", "id", "allContent");
 			res = HtmlDoc.GetInner(res, "div", "id", "mainPadding");
 			res = HtmlDoc.GetInner(res, "div", "id", "main");
 			res = HtmlDoc.GetInner(res, "div", "class", "rightContent");
-			res = HtmlDoc.GetInner(res, "div", "id", "pipContainer");
-			res = HtmlDoc.GetInner(res, "div", "id", "rightNavContainer");
-			res = HtmlDoc.GetInner(res, "div", "id", "rightNavInfoDiv");
-			res = HtmlDoc.GetInner(res, "div", "class", "itemNumber");
+			return HtmlDoc.GetInner(res, "div", "id", "pipContainer");
+		}
+		/// <summary>
+		/// 即Product Number
+		/// </summary>
+		/// <param name="rightNavInfo">div id="rightNavInfoDiv", or null</param>
+		/// <returns></returns>
+		private string GetItemNumber(HtmlNode rightNavInfo)
+		{
+			string title = string.Empty;
+			// Any level missing from this path gives an empty string rather than an error.
+			HtmlNode res = HtmlDoc.GetInner(rightNavInfo, "div", "class", "itemNumber");
 			res = HtmlDoc.GetInner(res, "div", "id", "itemNumber");
 			// The id="itemNumber" div must also carry class "floatLeft". Otherwise the result is
 			// empty.
@@ -197,38 +210,20 @@
 				title = res.InnerText.Trim();
 			return title;
 		}
-        private string GetProductName(HtmlNode body)
+        private string GetProductName(HtmlNode productInfo)
         {
             string title = string.Empty;
-            HtmlNode res = HtmlDoc.GetInner(body, "div", "id", "allContent");
-            res = HtmlDoc.GetInner(res, "div", "id", "mainPadding");
-            res = HtmlDoc.GetInner(res, "div", "id", "main");
-            res = HtmlDoc.GetInner(res, "div", "class", "rightContent");
-            res = HtmlDoc.GetInner(res, "div", "id", "pipContainer");
-            res = HtmlDoc.GetInner(res, "div", "id", "rightNavContainer");
-            res = HtmlDoc.GetInner(res, "div", "id", "rightNavInfoDiv");
-            res = HtmlDoc.GetInner(res, "div", "id", "productInfoWrapper1");
-            res = HtmlDoc.GetInner(res, "div", "id", "productInfoWrapper2");
             // The h1 is matched with no attribute filter.
-            res = HtmlDoc.GetInner(res, "h1", string.Empty, string.Empty);
+            HtmlNode res = HtmlDoc.GetInner(productInfo, "h1", string.Empty, string.Empty);
             res = HtmlDoc.GetInner(res, "div", "class", "productName");
 			if (res != null && res.Id == "name")
                 title = res.InnerText.Trim();
             return title;
         }
-        private string GetPackagePrice(HtmlNode body)
+        private string GetPackagePrice(HtmlNode productInfo)
         {
             string title = string.Empty;
-            HtmlNode res = HtmlDoc.GetInner(body, "div", "id", "allContent");
-            res = HtmlDoc.GetInner(res, "div", "id", "mainPadding");
-            res = HtmlDoc.GetInner(res, "div", "id", "main");
-            res = HtmlDoc.GetInner(res, "div", "class", "rightContent");
-            res = HtmlDoc.GetInner(res, "div", "id", "pipContainer");
-            res = HtmlDoc.GetInner(res, "div", "id", "rightNavContainer");
-            res = HtmlDoc.GetInner(res, "div", "id", "rightNavInfoDiv");
-            res = HtmlDoc.GetInner(res, "div", "id", "productInfoWrapper1");
-            res = HtmlDoc.GetInner(res, "div", "id", "productInfoWrapper2");
-            res = HtmlDoc.GetInner(res, "div", "class", "priceContainer");
+            HtmlNode res = HtmlDoc.GetInner(productInfo, "div", "class", "priceContainer");
             res = HtmlDoc.GetInner(res, "div", "id", "prodPrice");
             res = HtmlDoc.GetInner(res, "span", "class", "packagePrice");
 			if (res != null && res.Id == "price1")    
@@ -236,15 +231,10 @@
             return title;
         }
 
-        private string GetImageLink(HtmlNode body)
+        private string GetImageLink(HtmlNode pipContainer)
         {
             string title = string.Empty;
-            HtmlNode res = HtmlDoc.GetInner(body, "div", "id", "allContent");
-            res = HtmlDoc.GetInner(res, "div", "id", "mainPadding");
-            res = HtmlDoc.GetInner(res, "div", "id", "main");
-            res = HtmlDoc.GetInner(res, "div", "class", "rightContent");
-            res = HtmlDoc.GetInner(res, "div", "id", "pipContainer");
-            res = HtmlDoc.GetInner(res, "div", "id", "leftMainContainer");
+            HtmlNode res = HtmlDoc.GetInner(pipContainer, "div", "id", "leftMainContainer");
             res = HtmlDoc.GetInner(res, "div", "id", "mainImgConatiner");
             res = HtmlDoc.GetInner(res, "img", "id", "productImg");
 			// src is appended to site, so it must be root-relative. For example, "/a.jpg" becomes
